With speech enabled, only the power slider says its value aloud. The RF gain and squelch sliders update a tooltip in silence, and the two VFO sliders retune the radio without a word. When a split limit refuses a VFO move, nothing tells the operator at all. An operator who depends on speech cannot use these four sliders.

They should announce themselves too: gain and squelch by name and value, each VFO by name with its displayed frequency in spoken units, and a refused move as out of range. On-screen text, values sent and the power announcement must stay unchanged.

The speech setting is honoured in exactly one of the slider handlers I am looking at. The volume handler checks SpeechEnable, stops any running speech and says "Power " followed by the slider value. The RF gain and squelch handlers send their value and set a tooltip, and that is the end of it. A tooltip is of no use to somebody who has turned speech on because the screen is hard to read.

The VFO sliders are the worse case. They tune relative to their last position, so the slider value itself means nothing to the operator; the only useful result is the frequency in VfoAFrequencyBox or vfoBFrequencyBox. Without speech, a move on either slider changes the radio and leaves a listening operator guessing where it landed.

There is also a path with no feedback for anyone. When split is on and the offset frequency falls outside lowFrequencyHz to highFrequencyHz, the handler simply returns. A sighted user can at least notice that the box has not changed. A listener cannot tell a refused move from a silent successful one, so once successful moves speak, the refusal has to speak as well.

The power slider already has the right behaviour: check the setting, stop, then speak. Stopping first matters because scroll events arrive in bursts, and a queue of stale numbers would keep talking long after the slider has come to rest. I want one small method that holds those three steps, with the power slider going through it too. Its text stays "Power " plus the value and its place after the tooltip stays the same, so nothing changes for that slider.

For RF gain and squelch the addition is then a single call after the tooltip, using the control's name and the same slider value that the tooltip shows. I speak after the device write, so the announcement never runs ahead of the command. I do not try to confirm that the device accepted the value, because the tooltip makes no such claim either.

The frequency needs more thought. I could hand the box text straight to the speech service, but a string such as "14.074.020" has two dots and three groups, and how a voice reads that probably depends on the voice and the language: a number, a date, or digits with "dot" between them. Speaking the raw "14074020" is no better, since it comes out as a long count of millions. Naming the units is unambiguous: 14 megahertz 74 kilohertz 20 hertz.

To name units I need the digit groups, and today those exist only inside two identical switch statements that go straight from a length to a dotted string. Building the speech separately would mean a third copy of that length table, or splitting the dotted string apart again. I prefer to compute the groups once, join them with dots for the box and walk over them for the voice. What is heard and what is shown then come from the same data, and both switches go away.

The box text must not change, so I check the grouping against the present cases. Lengths 5 and 6 are padded with zeros to seven characters, which is what the literal "0.0" and "0." prefixes achieve. From seven to twelve characters the first group has one, two or three characters in a repeating pattern, and every later group has three. Anything shorter than 5 or longer than 12 comes back as a single group, and joining a single group returns the text unchanged.

Take the documented example: frequency "14074000", a slider move from 3 to 5 and a tuningStep of 10. With split off, the present lines write 14074020, show "14.074.020" and say nothing. With the new lines the same value is written, the box shows the same "14.074.020", and the voice says "VFO A 14 megahertz 74 kilohertz 20 hertz".

A low frequency shows the padding at work. "12345" is shown as "0.012.345" now and will be afterwards. The groups are "0", "012" and "345"; leading zeros are trimmed for speech and a group that is all zeros is skipped, so the spoken part is "12 kilohertz 345 hertz". Likewise "7074000" is shown as "7.074.000" and spoken as "7 megahertz 74 kilohertz", with no trailing "0 hertz". If every group is zero, the phrase falls back to "0 hertz" instead of leaving a bare VFO name.

With split active, the device receives the plain value while the box shows the value plus splitOffset. I announce the displayed one, because the voice stands in for the display and two different numbers would be confusing. The comment above the split check says what the box shows and how the handler leaves on a refusal, so it needs to mention speech in both respects. The refusal says "VFO A out of range" or "VFO B out of range" and then returns as before, with no write and no display change.

Announcing on every scroll event could seem noisy, and a timer that waits for the slider to settle is the obvious alternative. I decide against it: the power slider already speaks on every event, and because each announcement stops the previous one, a fast drag produces clipped starts and then one complete phrase at the end. A timer would bring extra state and a delay to only some of the sliders.

One thing still has to be checked: whether a text-changed handler on either frequency box already speaks elsewhere in the form. If one does, its speech would be cut off by the announcement that follows, since I set the box first and speak afterwards. The parts of the form that other code relies on, such as the static apfStatus and Mode that the radio command handler reads, are not involved, and the handler signatures stay as they are.

Tests should pin the grouping at each length from 4 to 13 against the dotted strings the switches give now, since that is where a regression would be visible to everybody. They should also pin the spoken form for a value with a zero group, for one with leading zeros and for "0", and for a twelve-digit value that reaches gigahertz. With a substitute for the speech service, it is worth confirming that nothing is spoken while SpeechEnable is off, that the stop comes before the speak, and that a refused split move is announced without any write.

@@ -4,7 +4,9 @@
  * activeMeterName and panelsEnabled. The sliders send values through DeviceCommands or
  * IcomStreamClient and show the current value as a tooltip. The two VFO sliders tune relative to
  * their last position, tracked in previousSliderValueA and previousSliderValueB, and show the
- * result as dot-grouped digits.
+ * result as dot-grouped digits. While SpeechEnable is on, the volume, RF gain, squelch and VFO
+ * sliders also announce the new value, and the VFO sliders announce a move that the split limits
+ * refuse.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,16 @@
 {
     public partial class MainForm4 : Form, IDocumentModel
     {
+        // Spoken units for the digit groups of a frequency, smallest first. Four entries cover the
+        // twelve digits that SplitFrequencyDigits can group.
+        private static readonly string[] spokenFrequencyUnits =
+        {
+            "hertz",
+            "kilohertz",
+            "megahertz",
+            "gigahertz"
+        };
+
         /// <summary>
         /// Marks SWR as the active meter and saves it. Its panel is brought forward only while
         /// panelsEnabled is false; otherwise modePanel1 stays in front.
@@ -125,7 +137,8 @@
         /// <summary>
         /// Tunes VFO A by the slider's movement since the last event. For example, with frequency
         /// "14074000", a move from 3 to 5 and tuningStep 10, the result is 14074000 + 2 × 10 =
-        /// 14074020.
+        /// 14074020. The displayed frequency is then announced; a move outside the split limits is
+        /// announced as out of range instead.
         /// </summary>
         private void HandleVfoASliderScroll(object sender, ScrollEventArgs e)
         {
@@ -141,8 +154,8 @@
             this.previousSliderValueA = this.colorSlider.Value;
             string text = Convert.ToString(num);
             // With split on, the offset frequency must lie within lowFrequencyHz..highFrequencyHz;
-            // otherwise the handler returns without writing or updating the display. The device
-            // gets num, but the box shows num plus splitOffset.
+            // otherwise the handler announces that and returns without writing or updating the
+            // display. The device gets num, but the box and the speech give num plus splitOffset.
             if (this.splitEnabled)
             {
                 if (num + this.splitOffset >= this.lowFrequencyHz && num + this.splitOffset <= this.highFrequencyHz)
@@ -153,6 +166,7 @@
                 }
                 else
                 {
+                    AnnounceSliderText("VFO A out of range");
                     return;
                 }
             }
@@ -160,37 +174,11 @@
             {
                 str = DeviceCommands.WriteCounterValue(text);
             }
-            // Groups the digits in threes with dots. For example, "14074020" (8 characters)
-            // becomes "14.074.020" and "12345" becomes "0.012.345". Lengths outside 5 to 12 are
-            // shown unchanged.
-            switch (text.Length)
-            {
-                case 5:
-                    text = "0.0" + text.Substring(0, 2) + "." + text.Substring(2, 3);
-                    break;
-                case 6:
-                    text = "0." + text.Substring(0, 3) + "." + text.Substring(3, 3);
-                    break;
-                case 7:
-                    text = text.Substring(0, 1) + "." + text.Substring(1, 3) + "." + text.Substring(4, 3);
-                    break;
-                case 8:
-                    text = text.Substring(0, 2) + "." + text.Substring(2, 3) + "." + text.Substring(5, 3);
-                    break;
-                case 9:
-                    text = text.Substring(0, 3) + "." + text.Substring(3, 3) + "." + text.Substring(6, 3);
-                    break;
-                case 10:
-                    text = text.Substring(0, 1) + "." + text.Substring(1, 3) + "." + text.Substring(4, 3) + "." + text.Substring(7, 3);
-                    break;
-                case 11:
-                    text = text.Substring(0, 2) + "." + text.Substring(2, 3) + "." + text.Substring(5, 3) + "." + text.Substring(8, 3);
-                    break;
-                case 12:
-                    text = text.Substring(0, 3) + "." + text.Substring(3, 3) + "." + text.Substring(6, 3) + "." + text.Substring(9, 3);
-                    break;
-            }
-            VfoAFrequencyBox.Text = text;
+            // The box and the speech use the same digit groups. For example, "14074020" is shown
+            // as "14.074.020" and spoken as "14 megahertz 74 kilohertz 20 hertz".
+            string[] groups = SplitFrequencyDigits(text);
+            VfoAFrequencyBox.Text = string.Join(".", groups);
+            AnnounceSliderText("VFO A " + SpokenFrequency(groups));
         }
 
         /// <summary>
@@ -214,12 +202,7 @@
                     DeviceCommands.WriteVfoAVolume("038", value);
                 }
                 sliderToolTip.SetToolTip(this.sliderLevel, Convert.ToString(this.sliderLevel.Value));
-                // Stopping first keeps rapid slider moves from queueing up spoken announcements.
-                if (WelveTor.Properties.Settings.Default.SpeechEnable)
-                {
-                    SpeechService.StopSpeaking();
-                    SpeechService.Speak("Power " + this.sliderLevel.Value.ToString());
-                }
+                AnnounceSliderText("Power " + this.sliderLevel.Value.ToString());
             }
             else
             {
@@ -238,6 +221,7 @@
             num = this.sliderHigh.Value;
             text = DeviceCommands.WriteRfGain(num);
             sliderToolTip.SetToolTip(this.sliderHigh, Convert.ToString(this.sliderHigh.Value));
+            AnnounceSliderText("RF gain " + this.sliderHigh.Value.ToString());
         }
 
         /// <summary>
@@ -251,6 +235,7 @@
             num = this.sliderLow.Value;
             text = DeviceCommands.WriteSquelch(num);
             sliderToolTip.SetToolTip(this.sliderLow, Convert.ToString(this.sliderLow.Value));
+            AnnounceSliderText("Squelch " + this.sliderLow.Value.ToString());
         }
 
         /// <summary>
@@ -274,7 +259,69 @@
         }
 
         /// <summary>
-        /// Works like HandleVfoASliderScroll, but writes VFO B and updates vfoBFrequencyBox.
+        /// Speaks the text while SpeechEnable is on; otherwise does nothing.
+        /// </summary>
+        private static void AnnounceSliderText(string text)
+        {
+            if (!WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                return;
+            }
+            // Stopping first keeps rapid slider moves from queueing up spoken announcements.
+            SpeechService.StopSpeaking();
+            SpeechService.Speak(text);
+        }
+
+        /// <summary>
+        /// Splits a frequency in hertz into groups of three digits, largest first. For example,
+        /// "14074020" gives "14", "074", "020" and "12345" gives "0", "012", "345". Lengths
+        /// outside 5 to 12 come back unchanged as a single group.
+        /// </summary>
+        private static string[] SplitFrequencyDigits(string text)
+        {
+            if (text.Length < 5 || text.Length > 12)
+            {
+                return new string[] { text };
+            }
+            // Padding to seven digits gives short values a leading megahertz group of "0".
+            string padded = text.PadLeft(7, '0');
+            int firstLength = (padded.Length - 1) % 3 + 1;
+            string[] groups = new string[(padded.Length - firstLength) / 3 + 1];
+            groups[0] = padded.Substring(0, firstLength);
+            for (int i = 1; i < groups.Length; i++)
+            {
+                groups[i] = padded.Substring(firstLength + (i - 1) * 3, 3);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Turns the groups from SplitFrequencyDigits into words. Leading zeros are dropped and
+        /// groups of zeros are skipped, so "7", "074", "000" gives "7 megahertz 74 kilohertz".
+        /// </summary>
+        private static string SpokenFrequency(string[] groups)
+        {
+            string spoken = "";
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string digits = groups[i].TrimStart('0');
+                if (digits.Length == 0)
+                {
+                    continue;
+                }
+                if (spoken.Length > 0)
+                {
+                    spoken += " ";
+                }
+                // The last group is always hertz, so the unit is counted from the end.
+                spoken += digits + " " + spokenFrequencyUnits[groups.Length - 1 - i];
+            }
+            return spoken.Length > 0 ? spoken : "0 hertz";
+        }
+
+        /// <summary>
+        /// Works like HandleVfoASliderScroll, but writes VFO B, updates vfoBFrequencyBox and
+        /// names VFO B in its announcements.
         /// </summary>
         private void HandleVfoBSliderScroll(object sender, ScrollEventArgs e)
         {
@@ -299,6 +346,7 @@
                 }
                 else
                 {
+                    AnnounceSliderText("VFO B out of range");
                     return;
                 }
             }
@@ -306,36 +354,11 @@
             {
                 str = DeviceCommands.WriteVfoBFrequency(text);
             }
-            // Uses the same three-digit grouping as VFO A. For example, "7074000" becomes
-            // "7.074.000".
-            switch (text.Length)
-            {
-                case 5:
-                    text = "0.0" + text.Substring(0, 2) + "." + text.Substring(2, 3);
-                    break;
-                case 6:
-                    text = "0." + text.Substring(0, 3) + "." + text.Substring(3, 3);
-                    break;
-                case 7:
-                    text = text.Substring(0, 1) + "." + text.Substring(1, 3) + "." + text.Substring(4, 3);
-                    break;
-                case 8:
-                    text = text.Substring(0, 2) + "." + text.Substring(2, 3) + "." + text.Substring(5, 3);
-                    break;
-                case 9:
-                    text = text.Substring(0, 3) + "." + text.Substring(3, 3) + "." + text.Substring(6, 3);
-                    break;
-                case 10:
-                    text = text.Substring(0, 1) + "." + text.Substring(1, 3) + "." + text.Substring(4, 3) + "." + text.Substring(7, 3);
-                    break;
-                case 11:
-                    text = text.Substring(0, 2) + "." + text.Substring(2, 3) + "." + text.Substring(5, 3) + "." + text.Substring(8, 3);
-                    break;
-                case 12:
-                    text = text.Substring(0, 3) + "." + text.Substring(3, 3) + "." + text.Substring(6, 3) + "." + text.Substring(9, 3);
-                    break;
-            }
-            this.vfoBFrequencyBox.Text = text;
+            // Uses the same three-digit grouping as VFO A. For example, "7074000" is shown as
+            // "7.074.000" and spoken as "7 megahertz 74 kilohertz".
+            string[] groups = SplitFrequencyDigits(text);
+            this.vfoBFrequencyBox.Text = string.Join(".", groups);
+            AnnounceSliderText("VFO B " + SpokenFrequency(groups));
         }
     }
 }
